An LException always reports itself as an error: its event log entry is an Error and its message box shows the error icon. Code that raises one for something milder, such as a warning or a plain notice, cannot say so, and anyone filtering the event log by type sees false errors. Let the code that creates the exception state how serious it is, with or without an inner exception, and let others read that back. The log entry type and the message box icon should both follow it. Exceptions created without a stated severity must behave exactly as today.

LException has two ways to report itself, and both have the seriousness fixed in the call. WriteToEventLog passes EventLogEntryType.Error to WriteEntry, and Show passes MessageBoxIcon.Hand to MessageBox.Show. Nothing the creator of the exception supplies can influence either one. A message such as "Disk almost full" therefore ends up in the event log as an Error with the stop icon on screen, exactly like "Disk full". Event log types exist so that people can filter on them, so a warning recorded as an Error costs something in practice.

The two outputs should agree, so I want one value that drives both instead of a separate option for each. EventLogEntryType is the natural type for it: the class already uses it, it has Warning and Information members, and it can go straight into WriteEntry without translation. Only the icon has to be derived. A home-made severity enum would need two mappings and would gain nothing here.

I set the value at construction and expose it through a read-only Severity property. The alternative is a parameter on WriteToEventLog and Show, but then each catching site would have to decide and could give different answers for the log and the box. The place that throws knows how serious the condition is, just as it knows the message. Leaving Show alone has another benefit: existing tests pass it as a method group, both for an empty exception and for one with "Disk full", and a single parameterless Show keeps that conversion simple.

Two constructors are needed, one taking message and severity and one taking message, inner exception and severity, because a wrapped failure can be a mere warning too. The first has the same number of parameters as the existing message and inner exception constructor, so I checked overload resolution. An enum is not nullable, so a call that passes null as the second argument can still only bind to the inner exception version. Existing calls keep their meaning. The severity field starts as Error, so every constructor that does not set it gives the present behaviour.

For the icon, Warning maps to the warning icon and Information to the information icon. The enum also has two audit members. SuccessAudit describes something that went well, so a stop sign would be wrong and it shares the information icon. FailureAudit falls through to Hand together with Error. An undefined value, which a cast can produce, also gets Hand, since overstating an unknown severity is safer than understating it.

I considered rejecting undefined values in the constructor and decided against it. Throwing while an exception is being built would replace the failure the caller is trying to describe with a complaint about an argument. With no check, WriteEntry itself refuses the bad value, and that call sits inside a try with a catch for Exception, so reporting does not blow up either. Show still displays the text with the error icon.

Deserialization needs a decision as well. The constructor that takes the info and context only hands them to the base class, so an exception rebuilt that way gets its severity from the field initialiser, which is Error. I leave it like that. Carrying the severity would mean adding a value to the serialized data and coping with data that lacks it, which is more than this option justifies. The source and log name fields are initialised in place in the same manner. A comment on the new field states the limit so nobody has to discover it.

Take new LException("Disk full"). Today it writes an Error entry and shows Hand, and it does the same afterwards, because its severity stays at the default. For a warning about "Disk almost full", the closest present call is the same one-argument constructor, giving Error and Hand again. With EventLogEntryType.Warning as the second argument, Severity reads Warning, WriteEntry receives Warning, and the box shows MessageBoxIcon.Warning. The text and the caption, which comes from m_source, are the same in both cases. An empty message still makes Show return before any icon is chosen, whatever the severity.

The opening comment says the message is logged as an Error entry, which stops being the whole truth, so it has to describe the severity and its default. Tests should pin down that the one-argument constructor reports Error through Severity, that both new constructors return the value they were given, and that the one with an inner exception still keeps that inner exception. The icon is harder to check from outside, since the mapping is private, but a test that opens the box could probably inspect it. An empty message with a Warning severity should still show nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds an error message that can write itself to the Windows event log as an Error entry or show
- * itself in a message box. Both outputs use the same text from GetDescription. Both do nothing
+ * Holds a message that can write itself to the Windows event log or show itself in a message box.
+ * The severity given at construction picks the log entry type and the message box icon; it is
+ * Error when none is given. Both outputs use the same text from GetDescription. Both do nothing
  * when the message is empty. The event source and log name come from TechnicsEventLogInstaller's
  * static properties.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         string m_source = TechnicsEventLogInstaller.Source;
         string m_logName = TechnicsEventLogInstaller.LogName;
+        // Not part of the serialized data, so a deserialized exception is an Error again.
+        EventLogEntryType m_severity = EventLogEntryType.Error;
         public LException()
         {
         }
@@ -32,6 +35,32 @@
             base(info, context) { }
 
         public LException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Creates an exception that is reported with the given severity instead of Error.
+        /// </summary>
+        public LException(string message, EventLogEntryType severity)
+            : base(message)
+        {
+            m_severity = severity;
+        }
+
+        /// <summary>
+        /// Creates an exception that wraps another one and is reported with the given severity.
+        /// </summary>
+        public LException(string message, System.Exception innerException, EventLogEntryType severity)
+            : base(message, innerException)
+        {
+            m_severity = severity;
+        }
+
+        /// <summary>
+        /// The type of the event log entry. It also decides the icon of the message box.
+        /// </summary>
+        public EventLogEntryType Severity
+        {
+            get { return m_severity; }
+        }
 
         public bool WriteToEventLog()
         {
@@ -50,7 +79,7 @@
                 }
                 myLog.Source = m_source;
                 string desc = GetDescription();
-                myLog.WriteEntry(desc, EventLogEntryType.Error);
+                myLog.WriteEntry(desc, m_severity);
                 return true;
             }
             catch (Exception)
@@ -65,7 +94,22 @@
             if (this.Message == "")
                 return;
 
-            MessageBox.Show(GetDescription(), m_source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(GetDescription(), m_source, MessageBoxButtons.OK, GetIcon());
+        }
+
+        MessageBoxIcon GetIcon()
+        {
+            switch (m_severity)
+            {
+                case EventLogEntryType.Warning:
+                    return MessageBoxIcon.Warning;
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                    return MessageBoxIcon.Information;
+                default:
+                    // Error, FailureAudit and any undefined value get the error icon.
+                    return MessageBoxIcon.Hand;
+            }
         }
 
         string GetDescription()
